Six tutorial steps (reflection, 6_1, impact intro, innovation intro, 9 and 10) each show one text and then move on. Today each step writes out the same entry sequence by hand: set the stage, allow dragging, maybe switch the view, rebuild the checklist, skip an already-seen text and start the text. The text-finished handler then repeats the stage and key pairing as a chain of ifs. Adding or reordering such a step means keeping two distant places in sync. Each step should be declared once, with its text, its view and its successor. Behaviour stays as it is. The one deliberate difference is that the reflection step builds its checklist before starting its text, as the other intro steps already do.

The controller has two kinds of non-trivial stages. Work stages wait for data: the own role, answered questions, closed prompts. Intro stages exist only to show one guide text and then hand over. There are six intro stages: Reflection with Tutorial6, Tutorial6_1Intro with Tutorial6_1, ImpactIntro with Tutorial7, InnovationIntro with Tutorial8, Tutorial9Intro with Tutorial9 and Tutorial10Intro with Tutorial10. Each one has its own Enter method of about fifteen lines, and those bodies are nearly identical.

Every one of those bodies assigns the stage, sets CollabDragAllowed to true and optionally calls one of the Show*AnalysisView methods. Except in Reflection, it calls RefreshChecklist and then asks the guide manager whether the text was already seen. If it was, the body marks it finished and runs EvaluateStage again. Otherwise it calls StartText with the key. Apart from Reflection's order, the only things that vary are the stage value, the text key and which view switch, if any, happens first.

The second half of each intro stage lives far away, in OnTutorialTextFinished. That handler is a sequence of six if blocks, each of the form "stage is X and key is Y". Each block marks Y finished and calls the next Enter method, except the Reflection branch, which opens the reflection answer prompt. The key therefore appears in three places per stage: the seen check, StartText and the finished handler. A typo or a missed spot in one of them silently breaks the chain, because unmatched events are simply ignored.

I want each intro stage described once: its text key, an optional view switch to run first, and the action that follows when the text finishes. A small private nested class holds those three things, and a dictionary keyed by Stage holds the six entries. The successor actions are instance methods such as EnterImpactWorkStage and EnterDone, so the table cannot be a field initializer. I build it in Awake, right after Instance is set and before the handlers subscribe to the static events. A duplicate copy returns from Awake before that point and never subscribes, so it never needs the table either.

One generic EnterIntroStage method then performs the shared sequence, reading the key and view switch from the entry. The six existing Enter methods stay as one-line wrappers. I considered replacing all their call sites with EnterIntroStage(Stage.X), but the wrappers are called from EvaluateStage, from the Complete methods of the work stages and from the finished handler. Keeping them leaves those call sites readable and untouched. They also keep their summaries, which are still accurate: the 6_1 entry still has no view switch, so its remark about the exchange checklist still holds.

OnTutorialTextFinished collapses to a lookup. If the current stage has an intro entry and the incoming key equals that entry's key, the handler marks the key finished and runs the entry's successor. For every other stage, including None and all work stages, TryGetValue fails and the event is ignored. That matches today, because none of the six if blocks matches a non-intro stage. Marking first and then continuing is the order every existing branch uses.

The Reflection branch is the one successor that is not a plain Enter call. Its prompt code moves into a private method, ShowReflectionAnswerPrompt. The lambdas stay the same: submit stores the answer under ReflectionQuestionId and re-evaluates, and cancel only re-evaluates. Because Tutorial6 is marked before the successor runs, both paths still land in Tutorial6_1Intro.

For the view switch I considered folding the three Show*AnalysisView methods into a single method that takes a mode. That would mean a mode switch to pick the controller call and another to rebuild the three distinct warning texts. The work stages and the sources and sinks stages call those methods too, so it would widen the change without helping the intro stages. I store the existing method as a System.Action in the entry, with null meaning "do not switch". That keeps the early return on the current mode and the warning texts exactly as they are.

The ordering needs care, because ShowExchangeAnalysisView and its siblings can raise ModeChanged, and that event rebuilds the checklist from the current stage. The generic method sets the stage before running the view switch, as every existing Enter method does, so the rebuild still sees the new stage.

Five of the six intro stages already call RefreshChecklist before the seen check and before StartText. Reflection is the exception: it does the seen check first and calls RefreshChecklist only after StartText. In the generic method Reflection follows the common order. In the seen case this adds one refresh before EvaluateStage chains to Tutorial6_1Intro. With stage Reflection in the exchange view, that refresh shows sources checked and sinks checked, because the stage is neither Sources nor Sinks. Tutorial6_1Intro then shows the same two items again, so nothing visible changes. In the unseen case the checklist exists before Tutorial6 starts rather than right after it. Both calls run in the same frame. This only matters if the guide probably reads ChecklistRect at start, and then the new order is the one the other intro stages already use.

Two examples. First, Tutorial7 is finished but Tutorial8 is not, and Tutorial8 was already seen. Today EnterInnovationIntroStage switches to the innovation view, refreshes, which removes the checklist, marks Tutorial8 finished and runs EvaluateStage, which enters InnovationWork. With the table, EnterInnovationIntroStage calls EnterIntroStage(Stage.InnovationIntro). That sets the stage, runs ShowInnovationAnalysisView, refreshes, finds Tutorial8 seen, marks it and runs EvaluateStage, with the identical outcome. Second, the guide reports key Tutorial7. In stage ImpactIntro, today and afterwards, Tutorial7 is marked and EnterImpactWorkStage runs. In stage Reflection the key does not match Tutorial6, so both versions ignore it.

On edge cases: a missing guide manager still skips the seen check, and StartText then returns early, as before. Looking up a non-intro stage with the indexer in EnterIntroStage would throw, but only the six wrappers call it, each with its own stage. The recursion depth is unchanged: a chain of seen texts still goes Enter, EvaluateStage, Enter, and so on, one level per text, ending in Done, a work stage or the first unseen text.

Tests should pin down several behaviours. For each of the six intro stages, a finished event with the matching key marks exactly that key and enters the listed successor. A finished event with the wrong key, or in a work stage, leaves the stage unchanged. A seen text is marked and skipped without StartText being called. Reflection still opens the answer prompt after Tutorial6, and both of its callbacks end in Tutorial6_1Intro. Entering ImpactIntro from the exchange view switches to the impact view and leaves no checklist. A full run from Sinks to Done with all texts already seen should visit the same stages in the same order as before.

@@ -110,6 +110,31 @@
     private RENRIRENTutorialChecklist checklist;
 
     /// <summary>
+    /// Beschreibt eine Intro-Stage: welcher Text gezeigt wird, welche Ansicht vorher geöffnet
+    /// wird (null = Ansicht bleibt) und was nach dem Ende des Textes folgt.
+    /// </summary>
+    private sealed class IntroStage
+    {
+        public readonly string TextKey;
+        public readonly System.Action SwitchView;
+        public readonly System.Action OnFinished;
+
+        public IntroStage(string textKey, System.Action switchView, System.Action onFinished)
+        {
+            TextKey = textKey;
+            SwitchView = switchView;
+            OnFinished = onFinished;
+        }
+    }
+
+    /// <summary>
+    /// All stages that only show one text and then move on. Built in Awake, because the
+    /// successor actions are instance methods. EnterIntroStage and OnTutorialTextFinished both
+    /// read from this table, so each text key is named in exactly one place.
+    /// </summary>
+    private Dictionary<Stage, IntroStage> introStages;
+
+    /// <summary>
     /// AddComponent runs Awake at once, and Awake already sets Instance and subscribes the
     /// handlers. The assignment afterwards stores the same component.
     /// </summary>
@@ -133,6 +158,8 @@
             return;
         }
         Instance = this;
+        // The table is built before the handlers subscribe, so every event already finds it.
+        BuildIntroStages();
 
         // These are static events and hold the component independently of its lifetime, so
         // OnDestroy must remove exactly these five handlers.
@@ -141,6 +168,23 @@
         RENRIRENTutorialGuideManager.RenrirenTutorialFinished += OnTutorialTextFinished;
         ImpactFlowReviewPrompt.Closed += OnImpactReviewClosed;
         InnovationFlowReviewPrompt.Closed += OnInnovationReviewClosed;
+    }
+
+    /// <summary>
+    /// Reihenfolge und Nachfolger der Intro-Stages. The view switch runs before the checklist
+    /// is rebuilt; switching to impact or innovation view makes RefreshChecklist remove it.
+    /// </summary>
+    private void BuildIntroStages()
+    {
+        introStages = new Dictionary<Stage, IntroStage>
+        {
+            { Stage.Reflection, new IntroStage(Tutorial6, ShowExchangeAnalysisView, ShowReflectionAnswerPrompt) },
+            { Stage.Tutorial6_1Intro, new IntroStage(Tutorial6_1, null, EnterImpactIntroStage) },
+            { Stage.ImpactIntro, new IntroStage(Tutorial7, ShowImpactAnalysisView, EnterImpactWorkStage) },
+            { Stage.InnovationIntro, new IntroStage(Tutorial8, ShowInnovationAnalysisView, EnterInnovationWorkStage) },
+            { Stage.Tutorial9Intro, new IntroStage(Tutorial9, null, EnterNewFlowCreationWorkStage) }, // Neuanlegen abwarten, dann folgt die Innovationsanalyse
+            { Stage.Tutorial10Intro, new IntroStage(Tutorial10, null, EnterDone) },
+        };
     }
 
     private void OnDestroy()
@@ -439,23 +483,7 @@
 
     private void EnterReflectionStage()
     {
-        stage = Stage.Reflection;
-        CollabDragAllowed = true;
-        ShowExchangeAnalysisView();
-
-        // Bereits gesehener Text gilt als erledigt.
-        RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        // If the text was already seen, it is marked finished, and the new EvaluateStage call
-        // moves on to Tutorial6_1Intro instead of showing the text again.
-        if (manager != null && manager.IsTutorialSeen(Tutorial6))
-        {
-            manager.MarkTutorialFinished(Tutorial6);
-            EvaluateStage();
-            return;
-        }
-
-        StartText(Tutorial6);
-        RefreshChecklist();
+        EnterIntroStage(Stage.Reflection);
     }
 
     /// <summary>
@@ -464,40 +492,12 @@
     /// </summary>
     private void EnterTutorial6_1IntroStage()
     {
-        stage = Stage.Tutorial6_1Intro;
-        CollabDragAllowed = true;
-        RefreshChecklist();
-
-        // Bereits gesehener Text gilt als erledigt.
-        RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        if (manager != null && manager.IsTutorialSeen(Tutorial6_1))
-        {
-            manager.MarkTutorialFinished(Tutorial6_1);
-            EvaluateStage();
-            return;
-        }
-
-        StartText(Tutorial6_1);
+        EnterIntroStage(Stage.Tutorial6_1Intro);
     }
 
     private void EnterImpactIntroStage()
     {
-        stage = Stage.ImpactIntro;
-        CollabDragAllowed = true;
-        // Switching to impact view makes RefreshChecklist remove the checklist.
-        ShowImpactAnalysisView();
-        RefreshChecklist();
-
-        // Bereits gesehener Text gilt als erledigt.
-        RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        if (manager != null && manager.IsTutorialSeen(Tutorial7))
-        {
-            manager.MarkTutorialFinished(Tutorial7);
-            EvaluateStage();
-            return;
-        }
-
-        StartText(Tutorial7);
+        EnterIntroStage(Stage.ImpactIntro);
     }
 
     private void EnterImpactWorkStage()
@@ -541,21 +541,7 @@
 
     private void EnterInnovationIntroStage()
     {
-        stage = Stage.InnovationIntro;
-        CollabDragAllowed = true;
-        ShowInnovationAnalysisView();
-        RefreshChecklist();
-
-        // Bereits gesehener Text gilt als erledigt.
-        RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        if (manager != null && manager.IsTutorialSeen(Tutorial8))
-        {
-            manager.MarkTutorialFinished(Tutorial8);
-            EvaluateStage();
-            return;
-        }
-
-        StartText(Tutorial8);
+        EnterIntroStage(Stage.InnovationIntro);
     }
 
     private void EnterInnovationWorkStage()
@@ -638,21 +624,7 @@
 
     private void EnterTutorial9IntroStage()
     {
-        stage = Stage.Tutorial9Intro;
-        CollabDragAllowed = true;
-        RefreshChecklist();
-
-        RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        // A seen Tutorial9 is marked finished, and EvaluateStage then enters NewFlowCreationWork,
-        // because Tutorial10 is still unfinished.
-        if (manager != null && manager.IsTutorialSeen(Tutorial9))
-        {
-            manager.MarkTutorialFinished(Tutorial9);
-            EvaluateStage();
-            return;
-        }
-
-        StartText(Tutorial9);
+        EnterIntroStage(Stage.Tutorial9Intro);
     }
 
     /// <summary>
@@ -699,77 +671,65 @@
 
     private void EnterTutorial10IntroStage()
     {
-        stage = Stage.Tutorial10Intro;
-        CollabDragAllowed = true;
-        RefreshChecklist();
-
+        EnterIntroStage(Stage.Tutorial10Intro);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Einstieg aller Intro-Stages: Stage setzen, ggf. Ansicht umschalten,
+    /// Checkliste neu aufbauen und den Text starten.
+    /// </summary>
+    private void EnterIntroStage(Stage introStage)
+    {
+        IntroStage intro = introStages[introStage];
+
+        // The stage is set before the view switches, because the switch raises ModeChanged, and
+        // that event rebuilds the checklist using the current stage.
+        stage = introStage;
+        CollabDragAllowed = true;
+        if (intro.SwitchView != null) intro.SwitchView();
+        RefreshChecklist();
+
+        // Bereits gesehener Text gilt als erledigt.
         RENRIRENTutorialGuideManager manager = RENRIRENTutorialGuideManager.Instance;
-        // A seen Tutorial10 is marked finished, and EvaluateStage then reaches EnterDone.
-        if (manager != null && manager.IsTutorialSeen(Tutorial10))
-        {
-            manager.MarkTutorialFinished(Tutorial10);
+        // If the text was already seen, it is marked finished, and the new EvaluateStage call
+        // moves on to the stage for the next unfinished key instead of showing the text again.
+        if (manager != null && manager.IsTutorialSeen(intro.TextKey))
+        {
+            manager.MarkTutorialFinished(intro.TextKey);
             EvaluateStage();
             return;
         }
 
-        StartText(Tutorial10);
-    }
-
-    /// <summary>
-    /// A branch runs only when both the stage and the key match. Texts Tutorial1 to Tutorial5 and
-    /// Tutorial3_1 have no branch, because those stages advance through placement or checklist
+        StartText(intro.TextKey);
+    }
+
+    /// <summary>
+    /// Only intro stages react, and only to their own text key. Texts Tutorial1 to Tutorial5 and
+    /// Tutorial3_1 have no entry, because those stages advance through placement or checklist
     /// clicks.
     /// </summary>
     private void OnTutorialTextFinished(string key)
     {
-        if (stage == Stage.Reflection && key == Tutorial6)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial6);
-            // The prompt is prefilled with the saved answer, or empty if there is none. Submit
-            // saves the answer and then re-evaluates, and cancel only re-evaluates. Tutorial6 is
-            // already marked finished, so both continue with Tutorial6_1Intro.
-            RENRIRENReflectionAnswerPrompt.Show(RENRIRENManager.Instance?.GetQuestionAnswer(RENRIRENManager.ReflectionQuestionId) ?? string.Empty, answer =>
-            {
-                RENRIRENManager.Instance?.SetQuestionAnswer(RENRIRENManager.ReflectionQuestionId, answer);
-                EvaluateStage();
-            }, () => EvaluateStage());
-            return;
-        }
-
-        if (stage == Stage.Tutorial6_1Intro && key == Tutorial6_1)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial6_1);
-            EnterImpactIntroStage();
-            return;
-        }
-
-        if (stage == Stage.ImpactIntro && key == Tutorial7)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial7);
-            EnterImpactWorkStage();
-            return;
-        }
-
-        if (stage == Stage.InnovationIntro && key == Tutorial8)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial8);
-            EnterInnovationWorkStage();
-            return;
-        }
-
-        if (stage == Stage.Tutorial9Intro && key == Tutorial9)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial9);
-            EnterNewFlowCreationWorkStage(); // Neuanlegen abwarten, dann folgt die Innovationsanalyse
-            return;
-        }
-
-        if (stage == Stage.Tutorial10Intro && key == Tutorial10)
-        {
-            RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(Tutorial10);
-            EnterDone();
-            return;
-        }
+        IntroStage intro;
+        if (!introStages.TryGetValue(stage, out intro) || key != intro.TextKey) return;
+
+        RENRIRENTutorialGuideManager.Instance?.MarkTutorialFinished(intro.TextKey);
+        intro.OnFinished();
+    }
+
+    /// <summary>
+    /// Nachfolger von RENRIRENTutorial6: stellt die Reflexionsfrage.
+    /// </summary>
+    private void ShowReflectionAnswerPrompt()
+    {
+        // The prompt is prefilled with the saved answer, or empty if there is none. Submit
+        // saves the answer and then re-evaluates, and cancel only re-evaluates. Tutorial6 is
+        // already marked finished, so both continue with Tutorial6_1Intro.
+        RENRIRENReflectionAnswerPrompt.Show(RENRIRENManager.Instance?.GetQuestionAnswer(RENRIRENManager.ReflectionQuestionId) ?? string.Empty, answer =>
+        {
+            RENRIRENManager.Instance?.SetQuestionAnswer(RENRIRENManager.ReflectionQuestionId, answer);
+            EvaluateStage();
+        }, () => EvaluateStage());
     }
 
     private void EnterDone()
